The dashboard's request and order grids reduce delivery to three states: complete, partial or nothing. A request with 1 of 10 pieces delivered looks the same as one with 9 of 10, so users cannot tell which lines are nearly finished without opening each one. Both grids should show, just before the comments, how much has been delivered out of the total, readable at a glance and sortable by degree of completion. Pointing at it should say how much is still to come. Entries with nothing to deliver should stay blank there. The existing state values must not change.

Both refresh loops boil delivery down to one small integer. They compare the total with the delivered quantity and write 0 when the two are equal, 1 when something has been delivered, and 2 otherwise. That number is an index into ImgList_State, so the user gets one of three pictures per row.

The trouble is the middle value. With 10 requested and 1 delivered the loop writes 1, and with 10 requested and 9 delivered it also writes 1. One of those needs chasing and the other is nearly closed, yet the state makes them identical. Both quantities are already in the row at that moment, as Requested or Ordered and as Delivered, so this is purely a matter of showing what has been loaded. No SQL has to change.

I want one extra column in each grid, headed "Livraison", with a small bar and the quantities written over it, such as "4 / 10". The bar gives the quick impression and the text gives the exact figures. A percentage alone would be weaker: 50 % of 2 pieces and 50 % of 500 are very different follow-ups, and the person reading the list has to care about that.

Simply storing the text "4 / 10" in the table would be the cheapest route, but sorting on the header would then be alphabetical, with "10 / 20" ahead of "4 / 5". So the table holds the ratio as a decimal, and only the painting turns it into a bar and text. I prefer a decimal to a rounded whole percentage because 1 of 300 would round down to 0 and sort alongside rows where nothing has arrived. As a ratio it is a little above zero and lands in the right place.

The rule for the state values is currently written twice, once with Requested and once with Ordered. Adding the ratio beside each copy would mean two more places to keep in step, so I move both calculations into SetDeliveryValues, which takes the row and the name of the total column. The comparisons keep their order: equality first, then a delivered quantity above zero, then the rest. The integer written to DeliveredState is therefore the same for every pair of quantities.

Take the two example rows. For 10 requested and 4 delivered, the present lines write state 1 and nothing else. The new ones write state 1 and a progress of 0.4. At the initial width of 90 the bar is 82 pixels wide and 32 of them are filled in orange, under the text "4 / 10", and the tooltip says that 6 remain. For 10 and 9 the state is still 1, but progress is 0.9, 73 pixels are filled and 1 remains. The two rows no longer look alike.

A request or order without detail lines has 0 and 0. Today that gives state 0, the same as a complete delivery, and I leave it so. For progress a ratio has no meaning there and the division would fail, so the value becomes DBNull and the cell shows only its background. Drawing a full bar would claim a delivery that never took place. The same branch catches a negative total, should one ever occur.

Delivering more than was asked is the other odd case. With 10 ordered and 12 delivered the state is 1 today, because the quantities differ and something has arrived, and it stays 1. Progress becomes 1.2, so the row sorts after the exactly complete ones. The fill is capped at the width of the bar, the colour is the complete one, the text reads "12 / 10" and the tooltip gives 0 remaining instead of a negative number. A negative delivered quantity counts as zero in the ratio, though the text still shows it as it is.

For drawing, I attach the painter from the column setup itself. PrepareProgressColumn sets the header, width, alignment and position, then subscribes to the grid's CellPainting event. The handler returns at once for header rows and for every other column, so whatever already draws the state icons is left alone. It also keeps the painting next to the column it belongs to, for both grids. The setup methods run from the form's constructor, so each grid gets its handlers once.

The cell background goes through PaintBackground with the selection included, so a selected row still looks selected around the bar. The bar itself has a white ground and black text whatever the selection colour, which keeps the figures legible. If the user squeezes the column to a few pixels, the rectangle would have no positive width, and in that case I draw only the background. Brushes and pens created for the drawing are disposed straight away, since painting happens often.

The tooltip uses CellToolTipTextNeeded, which a data-bound grid raises on demand, so no text has to be stored per row. It depends on cell tooltips being enabled on the grids; that is the default, and probably untouched here, but it should be checked in the designer. The format "P0" on the column is there for anything that reads the formatted value, such as copying to the clipboard, where a percentage is friendlier than a raw fraction.

Position needs some care. In the request grid Amount sits at display index 5 and Comment at 7, so index 6 takes the new column without disturbing the others. In the order grid the shipping cost already has 6, so progress takes 7 and Comment moves from 7 to 8. Were Comment left at 7, it would be pushed in front of the new column. The comments column therefore starts a little further right in both grids, which is the only visible shift in what was there before.

The new table column has to be added before the grid is bound, alongside DeliveredState, because the grid creates its columns from the table at that point. Until the first refresh it is empty, and an empty value paints as a blank cell, so there is no awkward moment between preparing and refreshing. The comment in the request setup counts two computed columns and names them, so it has to say three.

A test should pin the row calculation most of all, since it is static and needs only a DataRow: 10 and 4 give state 1 and 0.4, 10 and 10 give 0 and 1, 10 and 0 give 2 and 0, 0 and 0 give 0 and DBNull, 10 and 12 give 1 and 1.2. It should run with both total column names. A second check could build the form and confirm that the progress column comes directly before the comments among the visible columns of each grid.

@@ -121,6 +121,99 @@
             this.pieChartControl_DepartmentState.PieData.Add(new ChartCtrl.Data.PieValue(alarmcount, Color.FromArgb(230, Color.OrangeRed), 0.0f, "Hors budget", ""));
             this.pieChartControl_DepartmentState.RefreshPie();
         }
+        #region - Delivery -
+
+        /// <summary>
+        /// Sets up the Progress column shared by the request and order grids. ATotalColumn names
+        /// the column holding the quantity to deliver: "Requested" or "Ordered".
+        /// </summary>
+        private static void PrepareProgressColumn(DataGridView AGrid, string ATotalColumn, int ADisplayIndex)
+        {
+            AGrid.Columns["Progress"].HeaderText                   = "Livraison";
+            AGrid.Columns["Progress"].Width                        = 90;
+            AGrid.Columns["Progress"].DefaultCellStyle.Format      = "P0";
+            AGrid.Columns["Progress"].DefaultCellStyle.Alignment   = DataGridViewContentAlignment.MiddleCenter;
+            AGrid.Columns["Progress"].DisplayIndex                 = ADisplayIndex;
+
+            // Both handlers ignore every other column, so they can live beside the handlers the
+            // grid already has.
+            AGrid.CellPainting            += (sender, e) => PaintProgressCell(AGrid, ATotalColumn, e);
+            AGrid.CellToolTipTextNeeded   += (sender, e) => SetProgressToolTip(AGrid, ATotalColumn, e);
+        }
+
+        /// <summary>
+        /// Computes DeliveredState and Progress for one request or order row from its total and
+        /// delivered quantities.
+        /// </summary>
+        private static void SetDeliveryValues(DataRow ARow, string ATotalColumn)
+        {
+            int total       = Convert.ToInt32(ARow[ATotalColumn]);
+            int delivered   = Convert.ToInt32(ARow["Delivered"]);
+
+            // DeliveredState is an index into ImgList_State. It is 0 when everything is delivered
+            // (a row with no detail lines, 0 and 0, also gives 0), 1 when delivery is partial
+            // (10 to deliver, 4 delivered), and 2 when nothing is delivered.
+            if (total == delivered) ARow["DeliveredState"] = 0;
+            else if (delivered > 0) ARow["DeliveredState"] = 1;
+            else ARow["DeliveredState"] = 2;
+
+            // Progress is kept as a ratio (0.4 for 4 out of 10), so that the column sorts by
+            // degree of completion. It stays empty when there is nothing to deliver.
+            if (total <= 0) ARow["Progress"] = DBNull.Value;
+            else ARow["Progress"] = (decimal)Math.Max(delivered, 0) / total;
+        }
+
+        /// <summary>
+        /// Draws a Progress cell as a bar with the delivered and total quantities written over it,
+        /// for example "4 / 10".
+        /// </summary>
+        private static void PaintProgressCell(DataGridView AGrid, string ATotalColumn, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != AGrid.Columns["Progress"].Index) return;
+
+            e.PaintBackground(e.CellBounds, true);
+
+            // The bar leaves a small margin inside the cell. It has no positive size when the user
+            // has squeezed the column, and then only the background is drawn.
+            Rectangle bar = new Rectangle(e.CellBounds.Left + 3, e.CellBounds.Top + 2, e.CellBounds.Width - 8, e.CellBounds.Height - 6);
+            if (e.Value != null && e.Value != DBNull.Value && bar.Width > 0 && bar.Height > 0)
+            {
+                decimal progress = Convert.ToDecimal(e.Value);
+                // More can be delivered than was asked for, so the fill is capped at the bar width.
+                int filled = (int)(bar.Width * Math.Min(progress, 1m));
+                string text = Convert.ToInt32(AGrid["Delivered", e.RowIndex].Value).ToString() + " / " + Convert.ToInt32(AGrid[ATotalColumn, e.RowIndex].Value).ToString();
+
+                // A white ground keeps the text readable on a selected row.
+                e.Graphics.FillRectangle(Brushes.White, bar);
+                using (SolidBrush brush = new SolidBrush(progress >= 1m ? Color.GreenYellow : Color.Orange))
+                {
+                    e.Graphics.FillRectangle(brush, bar.Left, bar.Top, filled, bar.Height);
+                }
+                using (Pen pen = new Pen(Color.Silver))
+                {
+                    e.Graphics.DrawRectangle(pen, bar);
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, bar, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            // Setting Handled stops the grid from painting the ratio over the bar.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives a Progress cell a tooltip with the quantity still to be delivered.
+        /// </summary>
+        private static void SetProgressToolTip(DataGridView AGrid, string ATotalColumn, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != AGrid.Columns["Progress"].Index) return;
+
+            object progress = AGrid["Progress", e.RowIndex].Value;
+            if (progress == null || progress == DBNull.Value) return;
+
+            int remaining = Convert.ToInt32(AGrid[ATotalColumn, e.RowIndex].Value) - Convert.ToInt32(AGrid["Delivered", e.RowIndex].Value);
+            e.ToolTipText = "Reste à livrer : " + Math.Max(remaining, 0).ToString();
+        }
+
+        #endregion
         #region - Request -
 
         /// <summary>
@@ -161,11 +254,12 @@
             }
             Query_Request.Open();
 
-            // The two computed columns are added before the grid is bound, so the grid creates
+            // The three computed columns are added before the grid is bound, so the grid creates
             // their columns with the others.
-            // DeliveredState and Amount do not come from SQL. RefreshRequest fills them in for
-            // each row, so they stay empty until then.
+            // DeliveredState, Progress and Amount do not come from SQL. RefreshRequest fills them
+            // in for each row, so they stay empty until then.
             Query_Request.DataSet.Tables[0].Columns.Add("DeliveredState", Type.GetType("System.Int32"));
+            Query_Request.DataSet.Tables[0].Columns.Add("Progress", Type.GetType("System.Decimal"));
             Query_Request.DataSet.Tables[0].Columns.Add("Amount", Type.GetType("System.Decimal"));
             Grid_Request.DataSource = Query_Request.DataSet.Tables[0];
                                 
@@ -202,6 +296,8 @@
             Grid_Request.Columns["Amount"].DefaultCellStyle.Alignment  = DataGridViewContentAlignment.MiddleRight;
             Grid_Request.Columns["Amount"].Width                 = 70;
             Grid_Request.Columns["Amount"].DisplayIndex          = 5;
+            // Delivery progress sits between the amount and the comments.
+            PrepareProgressColumn(Grid_Request, "Requested", 6);
             Grid_Request.Columns["Comment"].HeaderText           = "Commentaires";
             Grid_Request.Columns["Comment"].Width                = 1000;
             Grid_Request.Columns["Comment"].DisplayIndex         = 7;
@@ -231,12 +327,9 @@
                 // Line breaks in comments become spaces, so that each comment fits on one grid
                 // line.
                 Query_Request.DataSet.Tables[0].Rows[i]["Comment"]         = Query_Request.DataSet.Tables[0].Rows[i]["Comment"].ToString().Replace("\r\n", " ");
-                // DeliveredState is an index into ImgList_State. It is 0 when everything requested
-                // is delivered (a request with no lines, 0 and 0, also gives 0), 1 when delivery
-                // is partial (10 requested, 4 delivered), and 2 when nothing is delivered.
-                if (Convert.ToInt32(Query_Request.DataSet.Tables[0].Rows[i]["Requested"]) == Convert.ToInt32(Query_Request.DataSet.Tables[0].Rows[i]["Delivered"])) Query_Request.DataSet.Tables[0].Rows[i]["DeliveredState"] = 0;
-                else if (Convert.ToInt32(Query_Request.DataSet.Tables[0].Rows[i]["Delivered"]) > 0) Query_Request.DataSet.Tables[0].Rows[i]["DeliveredState"]  = 1;
-                else Query_Request.DataSet.Tables[0].Rows[i]["DeliveredState"] = 2;
+                // The state icon and the progress bar both come from the requested and delivered
+                // quantities.
+                SetDeliveryValues(Query_Request.DataSet.Tables[0].Rows[i], "Requested");
             }
 
             // The grid is repositioned after recomputing, so the row for AId is selected once its
@@ -305,6 +398,7 @@
             
             // Computed columns added before binding, filled in by RefreshOrder.
             Query_Order.DataSet.Tables[0].Columns.Add("DeliveredState", Type.GetType("System.Int32"));
+            Query_Order.DataSet.Tables[0].Columns.Add("Progress", Type.GetType("System.Decimal"));
             Query_Order.DataSet.Tables[0].Columns.Add("Amount", Type.GetType("System.Decimal"));
             Grid_Order.DataSource = Query_Order.DataSet.Tables[0];
 
@@ -343,9 +437,11 @@
             Grid_Order.Columns["ShippingCost"].DefaultCellStyle.Alignment   = DataGridViewContentAlignment.MiddleRight;
             Grid_Order.Columns["ShippingCost"].Width           = 70;
             Grid_Order.Columns["ShippingCost"].DisplayIndex    = 6;
+            // Delivery progress sits between the shipping cost and the comments.
+            PrepareProgressColumn(Grid_Order, "Ordered", 7);
             Grid_Order.Columns["Comment"].HeaderText           = "Commentaires";
             Grid_Order.Columns["Comment"].Width                = 1000;
-            Grid_Order.Columns["Comment"].DisplayIndex         = 7;
+            Grid_Order.Columns["Comment"].DisplayIndex         = 8;
 
             // The initial sort is by order date, oldest first.
             Grid_Order.Sort(Grid_Order.Columns["OrderDate"], System.ComponentModel.ListSortDirection.Ascending);
@@ -366,11 +462,9 @@
                 Query_Order.DataSet.Tables[0].Rows[i]["Amount"]    = Stock.Order.GetOrderAmount(Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Id"]));
                 Query_Order.DataSet.Tables[0].Rows[i]["Comment"]   = Query_Order.DataSet.Tables[0].Rows[i]["Comment"].ToString().Replace("\r\n", " ");
 
-                // Same three states as for requests: 0 when fully delivered (or no lines), 1 when
-                // partly delivered, 2 when nothing has been delivered.
-                if (Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Ordered"]) == Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Delivered"])) Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"] = 0;
-                else if (Convert.ToInt32(Query_Order.DataSet.Tables[0].Rows[i]["Delivered"]) > 0) Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"]  = 1;
-                else Query_Order.DataSet.Tables[0].Rows[i]["DeliveredState"] = 2;
+                // Same state and progress rules as for requests, with the ordered quantity as the
+                // total.
+                SetDeliveryValues(Query_Order.DataSet.Tables[0].Rows[i], "Ordered");
             }
 
             DataGrid.MoveToIndex(Grid_Order, AId);
